A search period today is nothing more than a piece of text. Code that filters orders has to work out for itself which days "Last 60 Days" or a year means, and which choices need dates from the user. We want a period to answer three things itself: whether it needs a start date or an end date, which calendar days it covers for a given today, and whether an entry date falls inside it. Both ends count, recent days have no upper limit, and a year follows its own text. A missing required date should raise ArgumentException. Existing texts and accepted values must not change.

The type exposes its meaning only through Value, a string with a private setter. All hands out "All", the two date-driven choices hand out "Entered Between" and "Entered On", and the recent choice hands out "Last 60 Days". None of these members says which days are meant. That knowledge has to live in whatever consumes the period.

I know the order endpoint does this translation by hand: it compares the period with All, CurrentYear, PreviousYear, Last60Days and OnEntryDate in turn, and applies a date rule to each. The form validation separately tests for BetweenEntryDates and OnEntryDate, probably to decide which date inputs are required. So the same vocabulary is interpreted in at least two places, and a new period would have to be taught to each.

The cause is that the class owns the words but not the rules behind them. I want it to own both. Three questions cover what a consumer needs: does this period need a start date or an end date, which days does it span, and does a particular entry date belong to it. I answer them with NeedsStartDate and NeedsEndDate, GetDateRange, and Includes, the last built on the range so that there is only one interpretation.

An enum of kinds stored beside the text would also work, but then every instance carries two facts that must agree, and each place that builds a period from text would have to set both. The text already identifies the period completely, so I would rather branch on it. Subclasses per period have the same drawback and are heavier still.

Branching on the text makes the repeated literals awkward. At present each literal sits inside its getter, and validTerms reaches it by building a period and calling ToString on it. A switch needs compile-time constants, so I give the four fixed terms private constants and let the getters, the accepted list and the new rules share them. The strings themselves stay character for character the same, because they are what gets serialized. The order of the list stays too.

The years are different, since their text depends on the clock. CurrentYear reads DateTime.Now on every access and turns the year into text. I leave that alone, and the two year entries in validTerms keep calling ToString. In the switch, anything that is not one of the four fixed terms is a year. That is safe as long as instances are only made from accepted terms, which the private setter and the list of valid values point to.

For a year I read the number from the text instead of comparing with the clock. Suppose a period is created in 2024 and holds "2024", and it is evaluated when today is 2 January 2025. Today the period offers only the string "2024", and a consumer comparing it with a fresh CurrentYear, which now holds "2025", finds no match. With the new range it gives 1 January 2024 to 31 December 2024 whatever today is. I note that beside the CurrentYear getter, because its comment already discusses what happens across a year change. Parsing uses the invariant culture, so the result does not hinge on the user's settings.

For the recent period I subtract sixty days from the date part of today and leave the end open. With today at 31 May 2024 at 15:00, the present member gives only "Last 60 Days", while the new range starts on 1 April 2024 and has null as its last day. An order entered on 1 April is therefore included at any hour, and one entered on 31 March is not. The endpoint also applies only a lower bound here, so an open end agrees with it; capping at today would quietly drop entries stamped slightly ahead of the evaluating machine's clock.

The caller passes today in; the range does not read the clock. A server and a browser can disagree about the date, and the consumer knows which one it trusts. It also means a test can fix the day. Start and end dates are optional parameters, so a caller asking about a year or about All need not supply anything irrelevant, and if it does pass them they are ignored.

For "Entered On" the range is one day, with the start date used at both ends. With a start of 5 March 2024 at 14:30 and an order entered that morning at 09:00, comparing raw timestamps would exclude the order. Both sides are reduced to their dates, so the order counts. "Entered Between" likewise includes all of its final day, even if the end date carries a midnight time.

A missing required date needs a definite answer. Treating it as no limit would turn an incomplete "Entered Between" into a much wider search, and returning an empty result would hide the mistake. I throw ArgumentException with the period's text in the message and the parameter named. The two properties let a form ask beforehand, so the exception should only appear when validation was skipped.

A start date later than the end date is a different matter. Both dates are present, the range simply contains no day, and Includes returns false for everything. Telling the user that the dates are reversed is a job for form validation, so I do not add a second exception for it.

Nothing existing changes shape. The additions are extra members, and the accepted list holds the same values. JSON output should be unaffected as well, because I know the converter writes only Value as a string. Consumers can move to the new members when convenient; whether the endpoint's date types fit directly still has to be checked, and that is a separate step.

Tests should pin the edges with a fixed today: the sixtieth day back and the day before it, the first and last day of a year, and a year evaluated after the year has turned. They should also check that a late hour on the end date is included, that All has null at both ends, that reversed dates match nothing, and that each missing required date throws. A further check that the four fixed terms still parse and keep their exact text guards the move to constants.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TeltaZa.Shared.Models.Orders
 {
@@ -10,6 +11,26 @@
     public class SearchPeriod
     {
         /// <summary>
+        /// The text of <see cref="All"/>.
+        /// </summary>
+        private const string allTerm = "All";
+
+        /// <summary>
+        /// The text of <see cref="BetweenEntryDates"/>.
+        /// </summary>
+        private const string betweenEntryDatesTerm = "Entered Between";
+
+        /// <summary>
+        /// The text of <see cref="OnEntryDate"/>.
+        /// </summary>
+        private const string onEntryDateTerm = "Entered On";
+
+        /// <summary>
+        /// The text of <see cref="Last60Days"/>.
+        /// </summary>
+        private const string last60DaysTerm = "Last 60 Days";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SearchPeriod"/> class.
         /// </summary>
         /// <param name="value">Valid string representing a search period.</param>
@@ -24,13 +45,29 @@
         public string Value { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether this <see cref="SearchPeriod"/> needs a start date to have a meaning.
+        /// </summary>
+        public bool NeedsStartDate
+        {
+            get { return this.Value == betweenEntryDatesTerm || this.Value == onEntryDateTerm; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this <see cref="SearchPeriod"/> needs an end date to have a meaning.
+        /// </summary>
+        public bool NeedsEndDate
+        {
+            get { return this.Value == betweenEntryDatesTerm; }
+        }
+
+        /// <summary>
         /// Gets <see cref="SearchPeriod"/>(All).
         /// </summary>
         public static SearchPeriod All
         {
             // Every getter returns a new instance. Compare periods with == or Equals, because
             // reference equality between two reads never holds.
-            get { return new SearchPeriod("All"); }
+            get { return new SearchPeriod(allTerm); }
         }
 
         /// <summary>
@@ -40,7 +77,8 @@
         {
             // This uses the local clock at the moment of each read. The list in validTerms is
             // built again on each access, so TryParse and the implicit conversion accept the
-            // year that CurrentYear returns, even after a year change.
+            // year that CurrentYear returns, even after a year change. An instance that is kept
+            // across a year change still covers the year in its text.
             get { return new SearchPeriod(DateTime.Now.Year.ToString()); }
         }
 
@@ -57,7 +95,7 @@
         /// </summary>
         public static SearchPeriod BetweenEntryDates
         {
-            get { return new SearchPeriod("Entered Between"); }
+            get { return new SearchPeriod(betweenEntryDatesTerm); }
         }
 
         /// <summary>
@@ -65,7 +103,7 @@
         /// </summary>
         public static SearchPeriod OnEntryDate
         {
-            get { return new SearchPeriod("Entered On"); }
+            get { return new SearchPeriod(onEntryDateTerm); }
         }
 
         /// <summary>
@@ -73,7 +111,7 @@
         /// </summary>
         public static SearchPeriod Last60Days
         {
-            get { return new SearchPeriod("Last 60 Days"); }
+            get { return new SearchPeriod(last60DaysTerm); }
         }
 
         /// <summary>
@@ -97,6 +135,60 @@
         }
 
         /// <summary>
+        /// Gets the calendar days that this <see cref="SearchPeriod"/> covers, both ends included.
+        /// </summary>
+        /// <param name="today">The day that <see cref="Last60Days"/> is counted back from.</param>
+        /// <param name="startDate">The chosen start date. Ignored unless <see cref="NeedsStartDate"/> is true.</param>
+        /// <param name="endDate">The chosen end date. Ignored unless <see cref="NeedsEndDate"/> is true.</param>
+        /// <returns>The first and last day covered, with null for a side that has no limit.</returns>
+        /// <exception cref="ArgumentException">For a missing date that this period needs.</exception>
+        public (DateTime? First, DateTime? Last) GetDateRange(DateTime today, DateTime? startDate = null, DateTime? endDate = null)
+        {
+            if (this.NeedsStartDate && startDate == null)
+            {
+                throw new ArgumentException(this.Value + " needs a start date.", nameof(startDate));
+            }
+
+            if (this.NeedsEndDate && endDate == null)
+            {
+                throw new ArgumentException(this.Value + " needs an end date.", nameof(endDate));
+            }
+
+            switch (this.Value)
+            {
+                case allTerm:
+                    return (null, null);
+                case betweenEntryDatesTerm:
+                    return (startDate?.Date, endDate?.Date);
+                case onEntryDateTerm:
+                    return (startDate?.Date, startDate?.Date);
+                case last60DaysTerm:
+                    return (today.Date.AddDays(-60), null);
+                default:
+                    // Every other valid term is a year. The text decides which one, not today.
+                    int year = int.Parse(this.Value, CultureInfo.InvariantCulture);
+                    return (new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+            }
+        }
+
+        /// <summary>
+        /// Determines if an entry date falls within this <see cref="SearchPeriod"/>.
+        /// </summary>
+        /// <param name="entered">The entry date to check. Its time of day is ignored.</param>
+        /// <param name="today">The day that <see cref="Last60Days"/> is counted back from.</param>
+        /// <param name="startDate">The chosen start date. Ignored unless <see cref="NeedsStartDate"/> is true.</param>
+        /// <param name="endDate">The chosen end date. Ignored unless <see cref="NeedsEndDate"/> is true.</param>
+        /// <returns>True if the entry date is covered, false otherwise.</returns>
+        /// <exception cref="ArgumentException">For a missing date that this period needs.</exception>
+        public bool Includes(DateTime entered, DateTime today, DateTime? startDate = null, DateTime? endDate = null)
+        {
+            // A start date after the end date leaves no day that passes both checks.
+            var (first, last) = this.GetDateRange(today, startDate, endDate);
+            DateTime day = entered.Date;
+            return (first == null || day >= first) && (last == null || day <= last);
+        }
+
+        /// <summary>
         /// Returns <see cref="SearchPeriod"/> as string.
         /// </summary>
         /// <returns>string representation of <see cref="SearchPeriod"/>.</returns>
@@ -187,12 +279,12 @@
         /// </summary>
         private static List<string> validTerms => new List<string>()
         {
-            All.ToString(),
+            allTerm,
             CurrentYear.ToString(),
             PreviousYear.ToString(),
-            BetweenEntryDates.ToString(),
-            OnEntryDate.ToString(),
-            Last60Days.ToString(),
+            betweenEntryDatesTerm,
+            onEntryDateTerm,
+            last60DaysTerm,
         };
     }
 }
